The frame of a stroke object (the stroke's bounds padded by the pen width on every side, with the angle 0) is computed by the same five assignments in four places: the Stroke setter and each of Translate, Rotate and Resize. The three transform methods also repeat the same sequence of transforming the stroke, rebuilding the frame and refreshing the element. Any change to the padding rule has to be made four times and could easily drift. I want the frame rule and the transform sequence each stated once. Frames, element placement and saved data must stay exactly as they are today.

The class keeps its frame in RectX, RectY, RectW, RectH and RectA, and derives all of them from the wrapped stroke. The Stroke setter does this when a stroke is assigned. Translate, Rotate and Resize each build a Matrix, call Stroke.Transform with false, and then copy the same five lines. Those lines read GetBounds, subtract the pen width from left and top, add twice the pen width to width and height, and zero the angle. Each method then calls Update. The rule "bounds padded by DrawingAttributes.Width, angle 0" therefore exists in four copies.

That duplication is the weakness. Update removes the padding again with the same lw, so the frame rule and Update must agree exactly. Today that agreement has to hold across four copies. If someone changes the padding in Resize but misses the setter, a loaded stroke and a resized stroke would sit differently under their canvas. Nothing enforces consistency between the copies.

I will pull the frame computation into one private method that works from _stroke. When there is a stroke, it sets the four rectangle values from the bounds and the pen width. When there is none, it zeroes them, and then it sets RectA to 0 in both cases. This matches the setter's current two branches exactly, including that RectA is written last. The setter still assigns _stroke first and pushes it into the StrokeCanvas, then calls the new method. So its comment about always recomputing the whole frame stays true, and Load still ends up with a frame derived from the stroke rather than from the stored values.

The second repetition is the tail shared by the three transforms. I will add a second private method that takes the Matrix, calls Stroke.Transform(mt, false), rebuilds the frame and calls Update. Translate, Rotate and Resize then only build their matrices and hand them over. The comment explaining that false leaves the pen tip shape untransformed moves into that method, because that is now the only place the flag appears. The Resize comment about scaling by the padded size and then padding again still describes its behaviour: the scale factors are still computed from RectW and RectH before the transform, and the frame is still re-padded afterwards.

I also considered the narrower option of sharing only the frame computation and leaving the Transform and Update calls in each method. That would still leave three identical three-step sequences, and the order matters there: the frame must be rebuilt after the stroke has moved and before Update reads it. Keeping that order in one place is what the task asks for. I am not merging the three public methods into one, because callers on the page call Translate, Rotate and Resize by name for do and undo. Their signatures and behaviour must stay as they are.

The new frame method reads _stroke rather than the Stroke property. The getter simply returns _stroke, so this makes no difference in the transforms. In the setter, it avoids any question of going through the property while it is being assigned. Inside the method I read the pen width into a local lw, which mirrors what Update already does and makes the four assignments shorter. The values produced are the same doubles as before, since the same field is read each time.

Edge cases: the transforms are still guarded by Stroke != null before building a matrix, so the helper's Stroke.Transform call never sees null. A null stroke only reaches the frame method through the setter, from the parameterless constructor or from Load when no stroke was saved, and it still yields an all-zero frame. Clone, HitTest, Save and Load are untouched. The stored format of a length-prefixed StrokeCollection after the base record does not change.

Here is a worked example. A stroke has bounds left 20, top 30, width 100 and height 40, with pen width 2. Assigning it gives RectX 18, RectY 28, RectW 104 and RectH 44, both now and after the change. Translate(5, 0) moves the bounds to left 25. Today the copied lines then give RectX 23 and RectW 104. Under the new lines the shared frame method gives the same 23 and 104, and Update places the canvas at left 25 with width 100 as before. For Resize(10, 0) on the original stroke, the scale is 114 / 104 about the centre x 70. The bounds become about 109.6 wide, so RectW is about 113.6 in both versions, matching the existing comment.

Callers on the page also use obj.Stroke to match hit strokes and erase strokes. The property keeps its public getter and private setter, so that still compiles and returns the same instance. The constructor that takes a stroke, used when a new stroke is drawn or a piece is split off, goes through the same setter and so gets the same frame.

A test should assign a stroke with known bounds and pen width and check all five frame values. It should then apply Translate, Rotate by 90 degrees about a point, and Resize, and compare the frame with bounds plus padding recomputed independently from the stroke. It should also check that Translate followed by its negation restores the original frame, that a null stroke from the default constructor leaves every value at 0, and that the element's Left and Width equal the unpadded bounds after each operation.

@@ -25,26 +25,31 @@
 				if (scanv != null) {
 					scanv.stroke = _stroke;
 				}
-				if (_stroke != null) {
-					Rect rect = _stroke.GetBounds();
-					// Example: bounds 100 wide at left 20 with pen width 2 give RectX 18 and RectW
-					// 104.
-					RectX = rect.Left - _stroke.DrawingAttributes.Width;
-					RectY = rect.Top - _stroke.DrawingAttributes.Width;
-					RectW = rect.Width + _stroke.DrawingAttributes.Width * 2;
-					RectH = rect.Height + _stroke.DrawingAttributes.Width * 2;
-					RectA = 0;
-				}
-				else {
-					RectX = 0;
-					RectY = 0;
-					RectW = 0;
-					RectH = 0;
-					RectA = 0;
-				}
+				RefreshFrame();
 			}
 		}
 		private Stroke _stroke;
+		// Rebuilds the frame from the stroke's bounds padded by the pen width on every side, with
+		// the angle fixed at 0; without a stroke the frame collapses to zero.
+		private void RefreshFrame() {
+			if (_stroke != null) {
+				Rect rect = _stroke.GetBounds();
+				double lw = _stroke.DrawingAttributes.Width;
+				// Example: bounds 100 wide at left 20 with pen width 2 give RectX 18 and RectW
+				// 104.
+				RectX = rect.Left - lw;
+				RectY = rect.Top - lw;
+				RectW = rect.Width + lw * 2;
+				RectH = rect.Height + lw * 2;
+			}
+			else {
+				RectX = 0;
+				RectY = 0;
+				RectW = 0;
+				RectH = 0;
+			}
+			RectA = 0;
+		}
 		private class StrokeCanvas : Canvas {
 			public Stroke stroke;
 			public StrokeCanvas(Stroke s) {
@@ -87,33 +92,25 @@
 			Canvas.SetTop(Element, RectY + lw);
 			Element.InvalidateVisual();
 		}
+		// Applies mt to the stroke, rebuilds the frame from the new bounds and moves the canvas.
+		private void ApplyTransform(Matrix mt) {
+			// false leaves the pen tip shape untransformed.
+			Stroke.Transform(mt, false);
+			RefreshFrame();
+			Update();
+		}
 		public override void Translate(double dx, double dy) {
 			if (Stroke != null) {
 				Matrix mt = new Matrix();
 				mt.Translate(dx, dy);
-				// false leaves the pen tip shape untransformed.
-				Stroke.Transform(mt, false);
-				Rect rect = Stroke.GetBounds();
-				RectX = rect.Left - Stroke.DrawingAttributes.Width;
-				RectY = rect.Top - Stroke.DrawingAttributes.Width;
-				RectW = rect.Width + Stroke.DrawingAttributes.Width * 2;
-				RectH = rect.Height + Stroke.DrawingAttributes.Width * 2;
-				RectA = 0;
-				Update();
+				ApplyTransform(mt);
 			}
 		}
 		public override void Rotate(double ang, double cx, double cy) {
 			if (Stroke != null) {
 				Matrix mt = new Matrix();
 				mt.RotateAt(ang, cx, cy);
-				Stroke.Transform(mt, false);
-				Rect rect = Stroke.GetBounds();
-				RectX = rect.Left - Stroke.DrawingAttributes.Width;
-				RectY = rect.Top - Stroke.DrawingAttributes.Width;
-				RectW = rect.Width + Stroke.DrawingAttributes.Width * 2;
-				RectH = rect.Height + Stroke.DrawingAttributes.Width * 2;
-				RectA = 0;
-				Update();
+				ApplyTransform(mt);
 			}
 		}
 		public override void Resize(double dw, double dh) {
@@ -127,14 +124,7 @@
 				double scaleY = (RectH + dh) / RectH;
 				Matrix m1 = new Matrix();
 				m1.ScaleAt(scaleX, scaleY, midx, midy);
-				Stroke.Transform(m1, false);
-				Rect rect = Stroke.GetBounds();
-				RectX = rect.Left - Stroke.DrawingAttributes.Width;
-				RectY = rect.Top - Stroke.DrawingAttributes.Width;
-				RectW = rect.Width + Stroke.DrawingAttributes.Width * 2;
-				RectH = rect.Height + Stroke.DrawingAttributes.Width * 2;
-				RectA = 0;
-				Update();
+				ApplyTransform(m1);
 			}
 		}
 		public override bool HitTest(Point point) {
